Looking up a single content property by type Guid and property number does far more work than the question needs. Each lookup copies every registered type into a new list, scans it for the Guid, then scans that type's properties, although the catalogue never changes after construction. A type and its properties also sit in two separate maps that must be kept in step by hand. We want the built-in resolver to answer such lookups directly and to hold each type together with its properties. Results, ordering and null for unknown input must stay the same, and other resolver implementations must keep working. Repeated property listings may return the same read-only list.

The extension method GetContentProperty takes an IContentMetadataResolver, a Guid and a property number. It calls GetContentTypes, takes the first type whose Id equals the Guid, and then the first entry of that type's ContentProperties whose Id equals the number. That is correct, but it treats the resolver as a bag to be walked, even when the resolver is our own fixed catalogue and could answer directly.

The cost starts in GetContentTypes. It builds a new List and copies every value of _typeMapping into it, which is sensible for a caller who wants the whole list, since that caller cannot then disturb the catalogue. For a lookup of one property the list is thrown away at once. The second half goes through ContentProperties, which probably asks the resolver again through GetContentProperties, and on a hit that wraps the stored list in a new ReadOnlyCollection each time.

The cause is the shape of the storage. _typeMapping maps a ContentTypeInfo to its ContentType, and _contentPropertyInfo maps the same key to the property list. Neither can be asked by Guid, and neither knows property numbers. The two also have to be written side by side at the end of SetContentPropeties, with only a comment on the field promising that their keys match. A later change that writes one and forgets the other would compile and would only show up as a type with no properties, or as a type missing from GetContentTypes.

So I want one entry per registered type, holding the ContentType, its read-only property list and an index from number to property. The main dictionary keeps ContentTypeInfo as its key, because TryGetContentType and GetContentProperties both look up by that, and a second dictionary leads from the Guid to the same entry object. A type and its properties then cannot come apart, because they are built together and stored in one assignment.

I considered leaving the dictionaries alone and only avoiding the copy, by walking _typeMapping.Values inside the class. That removes the throwaway list but leaves both scans and the parallel maps. A flat dictionary keyed by Guid and number together would answer the lookup in one step, but it would be a third structure to keep in step with the other two, which is the awkwardness I want to be rid of. The entry settles both matters with one idea.

The next question is how the extension reaches the index. Putting a new member on IContentMetadataResolver would oblige every implementation to supply it, and there may be others, for instance in tests. I prefer to leave the interface alone and have the extension check whether the resolver is a ContentMetadataResolver. If it is, the internal FindContentProperty answers. If not, the existing search through GetContentTypes and ContentProperties runs as it does now. A null resolver fails the type check, falls through to the GetContentTypes call and fails there with the same NullReferenceException.

The order of matching needs care, because FirstOrDefault has a definite meaning when there are duplicates. If one type carried two properties with the same number, today the earlier one wins. A dictionary filled through its indexer would let the later one win, and Add alone would throw during construction. I therefore record a number only when it is not yet present, so the first one registered keeps it. I do not want this work to turn a tolerated duplicate into a failure of the static Instance.

The same applies to Guids, with one twist. Two different keys could in principle carry the same Guid, and today the one that comes first in _typeMapping is found, which for a dictionary that is never removed from is in practice the one registered first. But registering the same typeInfo again replaces its earlier type today, and the lookup then sees the replacement. So the Guid index takes the new entry when the Guid is free, or when the entry it currently holds is the very one being replaced. In every other case it leaves the first holder in place. I index by contentType.Id rather than typeInfo.Id, because that is the value the present search compares.

Take a small example: a catalogue with types A, B and C registered in that order, where B has properties numbered 1, 7 and 9, and a request for B's Guid with number 7. Under the present lines GetContentTypes makes a list of three types, the first search passes A and stops at B, and the second passes number 1 and stops at 7. Under the new lines _entriesById yields B's entry and its number index yields the same ContentPropertyInfo object, with no list built. The object is the same because the index holds the very instances that were put in the property list.

Now the misses. With B's Guid and number 8, today the second FirstOrDefault runs off the end and gives null; in the new form TryGetValue leaves its out variable null and FindProperty returns that. With a Guid no type has, today c is null and the conditional access gives null; in the new form the Guid lookup fails and FindContentProperty returns null.

The other public methods keep their contracts. GetContentTypes still returns a fresh list on each call, in the enumeration order of the main dictionary, which receives its keys in the same sequence as _typeMapping does now. That matters because ContentType returns ContentMetadataResolver.Instance.GetContentTypes() directly. TryGetContentType still returns any ContentType as it is, and for any other key reports the entry's type with true, or null with false. I have to assign that null explicitly, since the out parameter is no longer filled by TryGetValue itself.

GetContentProperties changes in one small way. Today each hit creates a new ReadOnlyCollection over the same stored list; afterwards it hands out the one read-only view the entry holds. The contents and order are the same, and the view still refuses modification, so only a caller comparing references between two calls could tell. An unregistered type still gets _EmptyProperties.

Thread safety does not get worse. Both dictionaries, and the number index in each entry, are filled only while the constructor runs, and everything afterwards is a read. The comment at the top of the source speaks of two parallel dictionaries and of the extension going through the interface, so it has to describe the entry and the two routes instead, and the summary on the extension must stop claiming a linear search in every case.

Tests should pin the equivalence rather than the mechanism. For every type from GetContentTypes and every property in its ContentProperties, GetContentProperty on the instance should return that same object; an unknown Guid and an unknown number should each give null. A second test should pass a hand-written IContentMetadataResolver that wraps the real one and expect the same answers, which covers the interface route. A third should change the list returned by GetContentTypes and check that the next call is unaffected.

@@ -2,9 +2,10 @@
  * Builds a fixed catalogue of content types and their numbered properties in the constructor and
  * answers lookups from it. Each registration creates a ContentType bound to this resolver. It
  * wraps every ContentPropertyData in a ContentPropertyInfo tied to that type and stores both under
- * the ContentTypeInfo key in two parallel dictionaries. The dictionaries are only written during
- * construction, so the public methods just read them. The extension class finds one property from
- * a type Guid plus a property number through the IContentMetadataResolver interface.
+ * the ContentTypeInfo key in one entry, which a second dictionary also finds by type Guid. The
+ * dictionaries are only written during construction, so the public methods just read them. The
+ * extension class finds one property from a type Guid plus a property number: this resolver
+ * answers from its indexes, any other IContentMetadataResolver is searched through the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,18 @@
         private static readonly ContentMetadataResolver _Instance = new ContentMetadataResolver();
 
         /// <summary>
-        /// Its keys always match those of _contentPropertyInfo, because SetContentPropeties writes
-        /// both dictionaries together.
-        /// </summary>
-        private readonly Dictionary<ContentTypeInfo, ContentType> _typeMapping =
-            new Dictionary<ContentTypeInfo, ContentType>();
-
-        private readonly Dictionary<ContentTypeInfo, List<ContentPropertyInfo>> _contentPropertyInfo =
-            new Dictionary<ContentTypeInfo, List<ContentPropertyInfo>>();
+        /// Each entry holds a ContentType together with its properties, so the two cannot get out
+        /// of step.
+        /// </summary>
+        private readonly Dictionary<ContentTypeInfo, ContentTypeEntry> _entries =
+            new Dictionary<ContentTypeInfo, ContentTypeEntry>();
+
+        /// <summary>
+        /// The same entries by type Guid. If two types shared a Guid, the one registered first
+        /// would keep it.
+        /// </summary>
+        private readonly Dictionary<Guid, ContentTypeEntry> _entriesById =
+            new Dictionary<Guid, ContentTypeEntry>();
 
         /// <summary>
         /// Property numbers are unique only within one type. 2006 is TriggerExpression for
@@ -152,9 +157,9 @@
         public IReadOnlyList<ContentType> GetContentTypes()
         {
             List<ContentType> res = new List<ContentType>();
-            foreach (ContentType contentType in _typeMapping.Values)
-            {
-                res.Add(contentType);
+            foreach (ContentTypeEntry entry in _entries.Values)
+            {
+                res.Add(entry.ContentType);
             }
 
             return res;
@@ -166,10 +171,10 @@
         /// </summary>
         public IReadOnlyList<ContentPropertyInfo> GetContentProperties(ContentType contentType)
         {
-            List<ContentPropertyInfo> res;
-            if (_contentPropertyInfo.TryGetValue(contentType, out res))
-            {
-                return new ReadOnlyCollection<ContentPropertyInfo>(res);
+            ContentTypeEntry entry;
+            if (_entries.TryGetValue(contentType, out entry))
+            {
+                return entry.Properties;
             }
 
             return _EmptyProperties;
@@ -187,7 +192,26 @@
                 contentType = c;
                 return true;
             }
-            return _typeMapping.TryGetValue(typeInfo, out contentType);
+
+            ContentTypeEntry entry;
+            if (_entries.TryGetValue(typeInfo, out entry))
+            {
+                contentType = entry.ContentType;
+                return true;
+            }
+
+            contentType = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Answers from the Guid index and the entry's number index without walking the catalogue.
+        /// Returns null when the type or the number is not registered.
+        /// </summary>
+        internal ContentPropertyInfo FindContentProperty(Guid id, int property)
+        {
+            ContentTypeEntry entry;
+            return _entriesById.TryGetValue(id, out entry) ? entry.FindProperty(property) : null;
         }
 
         private static ContentPropertyData CreateProperty(string name, int id)
@@ -224,20 +248,70 @@
                 contentProperties.Add(propertyInfo);
             }
 
-            _typeMapping[typeInfo] = contentType;
-
-            _contentPropertyInfo[typeInfo] = contentProperties;
+            var entry = new ContentTypeEntry(contentType, contentProperties);
+
+            ContentTypeEntry previous;
+            _entries.TryGetValue(typeInfo, out previous);
+            _entries[typeInfo] = entry;
+
+            // A Guid stays with the type that registered it first, unless that type is replaced here
+            ContentTypeEntry indexed;
+            if (!_entriesById.TryGetValue(contentType.Id, out indexed) || indexed == previous)
+            {
+                _entriesById[contentType.Id] = entry;
+            }
+        }
+
+        /// <summary>
+        /// One registered type with its properties, in registration order and by number.
+        /// </summary>
+        private sealed class ContentTypeEntry
+        {
+            private readonly Dictionary<int, ContentPropertyInfo> _propertiesByNumber =
+                new Dictionary<int, ContentPropertyInfo>();
+
+            public ContentTypeEntry(ContentType contentType, List<ContentPropertyInfo> properties)
+            {
+                ContentType = contentType;
+                Properties = new ReadOnlyCollection<ContentPropertyInfo>(properties);
+
+                foreach (ContentPropertyInfo property in properties)
+                {
+                    // The first property with a number wins, as in a search from the front
+                    if (!_propertiesByNumber.ContainsKey(property.Id))
+                    {
+                        _propertiesByNumber.Add(property.Id, property);
+                    }
+                }
+            }
+
+            public ContentType ContentType { get; }
+
+            public IReadOnlyList<ContentPropertyInfo> Properties { get; }
+
+            public ContentPropertyInfo FindProperty(int number)
+            {
+                ContentPropertyInfo property;
+                _propertiesByNumber.TryGetValue(number, out property);
+                return property;
+            }
         }
     }
 
     internal static class ContentMetadataResolverExtensions
     {
         /// <summary>
-        /// Searches linearly for the first type with the Guid, then for that type's first property
-        /// with the number. Returns null when either one is missing.
+        /// Finds the first type with the Guid, then that type's first property with the number.
+        /// ContentMetadataResolver answers from its indexes; any other resolver is searched
+        /// linearly. Returns null when either one is missing.
         /// </summary>
         public static ContentPropertyInfo GetContentProperty(this IContentMetadataResolver resolver, Guid id, int property)
         {
+            if (resolver is ContentMetadataResolver catalogue)
+            {
+                return catalogue.FindContentProperty(id, property);
+            }
+
             var c = resolver.GetContentTypes().FirstOrDefault(ct => ct.Id == id);
 
             return c?.ContentProperties.FirstOrDefault(prop => prop.Id == property);
